The bookkeeping in downflash is harder to follow than it needs to be. The parameter text is cut out with the same position searches written twice, the eight settings are blanked and then filled, and two row counters always hold the same number. Please simplify this so the tag format and row numbering can be read at a glance. The generated markup and the handling of malformed tags must stay as they are.

The tag handling in downflash does little work but spreads it out. The expression that fills rt looks up the first "=" twice and subtracts its position plus one by hand to get the length, so I have to redo the arithmetic to confirm it takes exactly what lies between "=" and the last ">". The same physical line then declares eight strings as empty, and the eight statements after it overwrite every one of them. The row loop has a similar redundancy: i and j both start at 1 and are incremented side by side, so they never differ, yet a reader has to check that before trusting the bound on dt.Rows.Count.

I want one name for the tag text and one for the position where its settings start, with each setting declared where it takes its value. For <param=5,a,b,c,10,300,200,20> the first "=" is at index 6 and the last ">" at 28. The present code asks for 21 characters from index 7. With start at 7, the length is 28 minus 7, again 21, and the split gives the same eight fields. I keep the string overloads of IndexOf and LastIndexOf rather than moving to char ones, because the string overloads compare by culture and I don't want even a remote difference in matching. Interning those two literals adds nothing to a search, so it can go.

Malformed tags need care, because a throw here is what leaves a tag unreplaced. For <param 5> there is no "=", so IndexOf gives -1. Today that means a substring from 0 with length 8, and with start at 0 it is still 8. The result is a single field, and reading rt[1] throws just as it does now. I keep all eight reads in the same order and add no length check, since a check would introduce a second way of rejecting a tag.

For the counters I keep i, which already numbers the row text, and let it also number the entries in pics, links and texts. The increment has to stay ahead of the comparison. With three rows, i becomes 2, 3 and 4 after each row, so entries are added for 2 and 3 and none for 4, which is what j gives today. With a single row, 2 is above the count and nothing is added. The comment on that check names j, so it has to name i instead. The DataTable that is created and replaced on the next line can simply be initialised from adaptersql, still after readsql has run.

I considered folding the row-building branches together as well, but those decide the actual markup, and this work should stay with bookkeeping whose equivalence follows from the arithmetic. A test should pin the output for a well-formed tag with one row and with three rows, and check that a tag with seven settings and a tag without "=" both remain untouched in templethtml.

@@ -37,15 +37,17 @@
 					// Takes the text between the first '=' and the last '>' and splits it on
 					// commas, so <param=5,a,b,c,10,300,200,20> yields eight fields; a tag with
 					// fewer than eight fields throws at the indexing below and is left unreplaced.
-					string[] rt = m.Value.Substring(m.Value.IndexOf(string.Intern("=")) + 1, m.Value.LastIndexOf(string.Intern(">")) - m.Value.IndexOf(string.Intern("=")) - 1).Split(','); string tid = "", mode = "", flag = "", filter = "", top = "", width = "", height = "", titlelength = "";
-					tid = rt[0];
-					mode = rt[1];
-					flag = rt[2];
-					filter = rt[3];
-					top = rt[4];
-					width = rt[5];
-					height = rt[6];
-					titlelength = rt[7];
+					string tag = m.Value;
+					int start = tag.IndexOf("=") + 1;
+					string[] rt = tag.Substring(start, tag.LastIndexOf(">") - start).Split(',');
+					string tid = rt[0];
+					string mode = rt[1];
+					string flag = rt[2];
+					string filter = rt[3];
+					string top = rt[4];
+					string width = rt[5];
+					string height = rt[6];
+					string titlelength = rt[7];
 
 					string where = "";
 					if (flag == "")
@@ -101,11 +103,9 @@
 					// A non-numeric top value throws here and the tag is skipped.
 					string sql = string.Concat(new object[] { "", int.Parse(top.ToString()), "", condition, "" });
 					OleDbDataReader dr = readsql(sql);
-					DataTable dt = new DataTable();
-					dt = adaptersql(sql).Tables[0];
+					DataTable dt = adaptersql(sql).Tables[0];
 					string text = "";
 					int i = 1;
-					int j = 1;
 					string pics = "";
 					string texts = "";
 					string links = "";
@@ -138,14 +138,13 @@
 							}
 						}
 						i++;
-						j++;
-						// j is incremented before this check, so with 3 rows entries are added for
-						// j = 2 and j = 3 only.
-						if (j <= dt.Rows.Count)
+						// i is incremented before this check, so with 3 rows entries are added for
+						// i = 2 and i = 3 only.
+						if (i <= dt.Rows.Count)
 						{
-							pics = string.Concat(new object[] { pics, "", j, "" });
-							links = string.Concat(new object[] { links, "", j, "" });
-							texts = string.Concat(new object[] { texts, "", j, "" });
+							pics = string.Concat(new object[] { pics, "", i, "" });
+							links = string.Concat(new object[] { links, "", i, "" });
+							texts = string.Concat(new object[] { texts, "", i, "" });
 						}
 					}
 
